The code that colours the reference card spells out all four valid/selected combinations, so the black-or-gray border rule appears twice and could drift apart between valid and invalid cards. State each colour rule once, leaving every card looking exactly as it does today.

The present code branches on IsValid and then, inside each branch, on IsSelected, and every one of the four leaves assigns both Bd.Background and Bd.BorderBrush. The background really does depend on both properties, but the border does not: it is black when selected and gray otherwise, whether the card is valid or not. Nesting hides that, and someone who changes the selected border for valid cards can easily miss the second copy.

I keep the outer test on IsValid, because the two sides get their backgrounds differently: fixed brushes on one, FindResource on the other. Within each side the only choice left is between two values, which a conditional expression says directly. The border assignment then moves below both branches and depends on IsSelected alone. Flattening everything into a four-way chain would keep the duplication, and a lookup table would be heavier than the decision deserves.

The invalid side needs some care. FindResource throws when a key is missing, so I choose the key first and make a single call; that way only the resource the card needs is looked up, as now. The "as Brush" conversion stays, so a resource of another type still yields a null background instead of a cast exception. Setting the border after the background also keeps the order: if the lookup throws, the border has not been touched, just as today. The comment about the throw stays beside the call.

For a valid, selected card, the present lines give LightBlue with a Black border, and the new ones give the same pair. For an invalid card that is not selected, both give the "Invalid" resource with a Gray border. A test should pin all four combinations, checking background and border together, with distinct brushes supplied for "SelectInvalid" and "Invalid" so that swapped keys would show up.

@@ -76,31 +76,15 @@
         {
             if (this.IsValid)
             {
-                if (this.IsSelected)
-                {
-                    Bd.Background = Brushes.LightBlue;
-                    Bd.BorderBrush = Brushes.Black;
-                }
-                else
-                {
-                    Bd.Background = Brushes.LightGray;
-                    Bd.BorderBrush = Brushes.Gray;
-                }
+                Bd.Background = this.IsSelected ? Brushes.LightBlue : Brushes.LightGray;
             } else
             {
-                if (this.IsSelected)
-                {
-                    // FindResource throws if the key is not found in the element tree or
-                    // application resources.
-                    Bd.Background = this.FindResource("SelectInvalid") as Brush;
-                    Bd.BorderBrush = Brushes.Black;
-                }
-                else
-                {
-                    Bd.Background = this.FindResource("Invalid") as Brush;
-                    Bd.BorderBrush = Brushes.Gray;
-                }
+                // FindResource throws if the key is not found in the element tree or
+                // application resources.
+                Bd.Background = this.FindResource(this.IsSelected ? "SelectInvalid" : "Invalid") as Brush;
             }
+
+            Bd.BorderBrush = this.IsSelected ? Brushes.Black : Brushes.Gray;
         }
 
         public string Path
